When a question file is corrected and uploaded again under the same name, players who already have a saved copy never receive the correction, because only the name is compared. A wrong answer in this month's bank then stays wrong until the file is renamed.

Once per app run, find out whether the content behind an unchanged name has changed, in direct link and pointer mode, and fetch it if so. Unchanged content must not be downloaded repeatedly or announced as an update; one full download for copies saved before this is acceptable. An unresponsive server must not hold up players with a saved copy. Servers that offer nothing to compare with may keep today's behaviour.

The identity of a question bank is currently its file name and nothing more. In `Refresh`, when `force` is false, real data is loaded and `SameName(fileName, CachedFileName)` holds, the coroutine clears `IsBusy` and leaves before any request for the bank goes out. The comment above that condition admits the consequence: content uploaded again under the same name is never fetched unless `force` is true. For a monthly file that someone may need to correct after release, that is a real gap.

Direct link mode shuts the door even earlier. `IsCheckDue` ends by returning whether the name in the link differs from `CachedFileName`, so a matching name means no check is due. I know that the quiz manager only enters `Refresh` when there is no data or `IsCheckDue` is true, so changing `Refresh` alone would do nothing for those players. Both places have to agree that a matching name is a question still to be asked, not an answer.

Take a saved `mcq_may.json` and a link that ends in `mcq_may.json`, with one answer corrected on the server since the download. Today `SameName` gives true, `IsCheckDue` gives false, and the wrong answer stays. With the new rule the first read of `IsCheckDue` in an app run gives true, `Refresh` asks the server, the server replies with the new body, and the corrected bank goes through the usual verification before it replaces the old one.

The simplest remedy would be to download the file on every start, but that throws away the point of the saved copy and spends players' data on a bank that changes perhaps once a month. Asking authors to append a version to the link does not help either, since the query is ignored when names are compared: the existing example of `mcq_may.json?v=2` against `MCQ_May.json` counts as the same file, and I want to keep that.

HTTP already has the right tool. The server can send an `ETag` and a `Last-Modified` value with the file, and a later request can return them as `If-None-Match` and `If-Modified-Since`. If nothing has changed the reply is status 304 with no body, so the usual check costs one small round trip. If something has changed, the same request delivers the new file, and there is no need for a separate probe followed by a download.

Those values have to survive a restart, so they need a place on disk. I keep them in a small file of their own beside the bank and leave the existing meta file alone, so its stored shape does not change and saved copies remain readable. The record also holds the link without its query. If a pointer moves from one folder to another while the name stays `mcq.json`, the record belongs to a different link, `ReadValidators` returns null, and the request goes out without conditions instead of sending a tag that describes another file.

A missing record and an empty record mean different things. Missing means the copy was saved before this check existed, or belongs to another link, and then one full download is the only way to learn whether it is current. Empty means the server was asked and sent neither header. Asking again would fetch the whole file on every start, so `Refresh` marks the link as checked and leaves, which is what happens for that host today. A new name, or `force`, remains the way to update there.

That one full download needs care, because the body will usually be identical to the saved copy. Treating it as a replacement would fire `Updated` and tell listeners about a new bank that is not new. So when the name matches, I compare the text with the saved file first, and if they are equal I only store the validators. The comparison ignores a leading byte order mark on the downloaded text, since `File.ReadAllText` strips it when reading the saved one. The same branch covers a server or platform layer that answers with a full body despite the conditions.

The order of writes matters more than it seems. New validators next to an old bank would be the worst outcome: every later check would get a 304 and confirm stale questions. Saving can fail, so after `SaveCache` I record the validators only if the downloaded text is really what the saved file contains. The opposite mismatch, a new bank with old validators, is harmless: the server sends the full file, the texts match, and the record repairs itself.

How often to ask is the next decision. The pointer is already remembered per app run in a static set, and I follow that pattern with `contentCheckedThisSession`, keyed by the link. The mark is set once the request ends, whether it succeeded or not, so a failing host is not retried on every menu visit. If the object is disabled in the middle of the request the mark is never reached, and in direct link mode the check stays due.

This does introduce a wait where there was none. A player with a saved copy and a direct link previously made no request at all, and `downloadTimeoutSeconds` is sized for a whole bank, 120 by default. Holding someone that long behind a silent server when a usable copy is already in memory is not acceptable. During a recheck I therefore abort if no byte has arrived within `pointerTimeoutSeconds`, 10 by default. Once bytes are flowing the long timeout applies again, because a real correction is on its way. The tooltip has to mention this second use.

Failures otherwise keep their present path. An aborted or refused request does not have the `Success` result, so it ends in the existing "Download failed" branch, and a corrected file that does not parse is still rejected before anything is saved. The loaded records are not touched on either route. In a browser build the conditional headers probably trigger a cross-origin preflight, so a bucket that does not allow them would make the check fail there. The player then keeps the old copy, as happens now.

`ClearCache` has to forget the new state too. If the record outlived the bank it would describe a file that is gone, and if the session marks stayed, a link could be skipped later in the same run. So the validators file is deleted with the other two and both sets are cleared together. `force` keeps its meaning: it sends no conditions, skips the comparison with the saved text that comes before verification, and takes any body that passes verification.

A test should run against a small local server and pin down several cases. With a saved copy and a matching tag, a 304 leaves `Records` alone and `Updated` silent, and `IsCheckDue` turns false in direct link mode. With changed content under the same name, `Records` is replaced and `Updated` fires once with the new count. With no record and an identical body, the record is written and nothing is announced. With no headers at all, the run after that download sends no request. A server that accepts the connection and stays silent should release the coroutine shortly after the short limit.

@@ -25,8 +25,11 @@
     ///
     ///     Example pointer content:  mcq_april_2026.json
     ///
-    /// Offline behaviour: only the current file is saved. While the pointer says the
-    /// same file name, nothing is downloaded again. When a new file appears it is
+    /// Offline behaviour: only the current file is saved. While the file name stays the
+    /// same, the server is asked once per app run whether the content behind it changed,
+    /// and an unchanged file is not downloaded again. A server that sends neither an ETag
+    /// nor a Last-Modified header cannot answer that, so there only a new name brings new
+    /// questions. A new or changed file is
     /// downloaded, verified, and only then replaces the old one - so a failed download
     /// never loses the last good file. Bundled fallback is used only as a last resort.
     /// </summary>
@@ -48,7 +51,8 @@
         [SerializeField] private string latestPointerUrl = "";
 
         [Header("Network")]
-        [Min(1)] [Tooltip("Seconds allowed for reading the pointer file.")]
+        [Min(1)] [Tooltip("Seconds allowed for reading the pointer file, and for the server to start " +
+                          "answering when an already saved file is checked for changes.")]
         [SerializeField] private int pointerTimeoutSeconds = 10;
 
         [Min(1)] [Tooltip("Seconds allowed for downloading the question bank.")]
@@ -111,6 +115,11 @@
         private string CacheDir => Path.Combine(Application.persistentDataPath, cacheFolderName);
         private string CacheFile => Path.Combine(CacheDir, "question_bank.json");
         private string MetaFile => Path.Combine(CacheDir, "question_bank.meta.json");
+        private string ValidatorsFile => Path.Combine(CacheDir, "question_bank.validators.json");
+
+        // Question file links already compared with the server in this app run. Like the pointer
+        // marks, these are never saved, so every start asks once.
+        private static readonly HashSet<string> contentCheckedThisSession = new HashSet<string>();
 
         /// <summary>
         /// True when a fresh load should be attempted (app opened, new pointer, cache cleared).
@@ -125,12 +134,14 @@
                 if (!HasData || Source == QuestionSource.BundledFallback) return HasAnySource;
                 if (UsePointer) return !pointerCheckedThisSession.Contains(latestPointerUrl.Trim());
 
-                // URL mode: the file name is in the URL, so a change is visible without a request.
+                // URL mode: the file name is in the URL, so a new name is visible without a request.
                 if (string.IsNullOrEmpty(DirectUrl)) return false;
-                // In URL mode the decision needs no request. For example, a link ending in
-                // "mcq_may.json?v=2" against a saved "MCQ_May.json" counts as the same file, so no
-                // check is due.
-                return !SameName(FileNameOf(DirectUrl), CachedFileName);
+                // For example, a link ending in "mcq_may.json?v=2" against a saved "MCQ_May.json"
+                // counts as the same file.
+                if (!SameName(FileNameOf(DirectUrl), CachedFileName)) return true;
+                // The content behind the same name may still have changed. Only the server knows,
+                // and it is asked once per app run.
+                return !contentCheckedThisSession.Contains(DirectUrl);
             }
         }
 
@@ -237,27 +248,55 @@
             // IsCheckDue.
             string fileName = FileNameOf(url);
 
-            // Same file as the one saved? Nothing to do until the pointer names a new one.
+            // Same file name as the one saved? Then only the content behind it can be new. Bundled
+            // data does not count as real data, so it never blocks a download.
             bool haveRealData = HasData && (Source == QuestionSource.Cache || Source == QuestionSource.Downloaded);
-            // Skipping here relies on the file name alone, so re-uploading changed content under
-            // the same name is never fetched unless force is true. Bundled data does not count as
-            // real data, so it never blocks a download.
-            if (!force && haveRealData && SameName(fileName, CachedFileName))
-            {
-                IsBusy = false;
-                yield break;
-            }
-
-            // 2) Download.
-            onStatus?.Invoke("Downloading questions...");
+            bool recheck = !force && haveRealData && SameName(fileName, CachedFileName);
+            CacheValidators known = recheck ? ReadValidators(url) : null;
+            if (recheck)
+            {
+                // An empty record means the server gave nothing to compare with. Asking again
+                // would download the whole file on every start.
+                bool cannotAsk = known != null && !known.HasAny;
+                if (cannotAsk || contentCheckedThisSession.Contains(url))
+                {
+                    contentCheckedThisSession.Add(url);
+                    IsBusy = false;
+                    yield break;
+                }
+            }
+
+            // 2) Download. With known validators the server sends the file only if it changed.
+            onStatus?.Invoke(known != null ? "Checking for new questions..." : "Downloading questions...");
             using (var req = UnityWebRequest.Get(url))
             {
                 req.timeout = downloadTimeoutSeconds;
+                if (known != null) known.ApplyTo(req);
+                float startedAt = Time.realtimeSinceStartup;
                 var op = req.SendWebRequest();
                 while (!op.isDone)
                 {
+                    // A saved copy is ready to play, so a silent server must not hold the player
+                    // for the full download timeout.
+                    if (recheck && req.downloadedBytes == 0
+                        && Time.realtimeSinceStartup - startedAt > pointerTimeoutSeconds)
+                    {
+                        req.Abort();
+                        break;
+                    }
                     onProgress?.Invoke(req.downloadProgress, req.downloadedBytes);
                     yield return null;
+                }
+
+                // Marked even when the request failed, so a failing host is not asked about the
+                // same file on every menu visit.
+                contentCheckedThisSession.Add(url);
+
+                // 304 Not Modified: the saved copy is still the current one.
+                if (recheck && req.responseCode == 304)
+                {
+                    IsBusy = false;
+                    yield break;
                 }
 
                 if (req.result != UnityWebRequest.Result.Success)
@@ -270,6 +309,15 @@
                 // body becomes an empty string, which parses to zero records and is rejected
                 // below.
                 string text = System.Text.Encoding.UTF8.GetString(req.downloadHandler.data ?? new byte[0]);
+
+                // The full file came back but nothing in it is new. The copy stays, listeners are
+                // not told, and the validators are kept for the next start.
+                if (recheck && MatchesSavedCopy(text))
+                {
+                    SaveValidators(url, req);
+                    IsBusy = false;
+                    yield break;
+                }
 
                 // 3) Verify before saving. A broken file must never replace a good copy.
                 List<MCQRecord> fresh = null;
@@ -291,6 +339,10 @@
                     downloadedUtcTicks = DateTime.UtcNow.Ticks,
                     questionCount = fresh.Count
                 });
+
+                // Recorded only for text that really is on disk. If saving failed, the new
+                // validators would confirm the old copy as current forever.
+                if (MatchesSavedCopy(text)) SaveValidators(url, req);
 
                 // Listeners are told only when an already loaded bank was replaced.
                 bool changedUnderUser = Source == QuestionSource.Cache || Source == QuestionSource.Downloaded;
@@ -466,6 +518,72 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// The values the server sent to identify the saved content. Sent back with the next
+        /// check, they let the server answer "not modified" instead of sending the file.
+        /// </summary>
+        [Serializable]
+        private class CacheValidators
+        {
+            public string url;
+            public string etag;
+            public string lastModified;
+
+            public bool HasAny => !string.IsNullOrEmpty(etag) || !string.IsNullOrEmpty(lastModified);
+
+            public void ApplyTo(UnityWebRequest req)
+            {
+                if (!string.IsNullOrEmpty(etag)) req.SetRequestHeader("If-None-Match", etag);
+                if (!string.IsNullOrEmpty(lastModified)) req.SetRequestHeader("If-Modified-Since", lastModified);
+            }
+        }
+
+        /// <summary>
+        /// The validators saved for this link. Null when there are none, or when they belong to
+        /// another link; the file is then downloaded once in full to find out.
+        /// </summary>
+        private CacheValidators ReadValidators(string url)
+        {
+            try
+            {
+                if (!File.Exists(ValidatorsFile)) return null;
+                var saved = JsonUtility.FromJson<CacheValidators>(File.ReadAllText(ValidatorsFile));
+                return saved != null && saved.url == StripQuery(url) ? saved : null;
+            }
+            catch { return null; }
+        }
+
+        private void SaveValidators(string url, UnityWebRequest req)
+        {
+            try
+            {
+                // Written even when both headers are missing. The empty record tells the next
+                // start that this server cannot be asked.
+                var validators = new CacheValidators
+                {
+                    url = StripQuery(url),
+                    etag = req.GetResponseHeader("ETag"),
+                    lastModified = req.GetResponseHeader("Last-Modified")
+                };
+                File.WriteAllText(ValidatorsFile, JsonUtility.ToJson(validators, true));
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("[MCQ] Could not save the question bank validators: " + ex.Message);
+            }
+        }
+
+        private bool MatchesSavedCopy(string text)
+        {
+            try
+            {
+                // ReadAllText drops a leading BOM, so it is ignored in the downloaded text too.
+                return File.Exists(CacheFile)
+                       && File.ReadAllText(CacheFile, System.Text.Encoding.UTF8) == text.TrimStart('\uFEFF');
+            }
+            catch { return false; }
+        }
+
         /// <summary>Deletes the saved copy. The next Refresh downloads again.</summary>
         [ContextMenu("Clear Download Cache")]
         public void ClearCache()
@@ -474,12 +592,14 @@
             {
                 if (File.Exists(CacheFile)) File.Delete(CacheFile);
                 if (File.Exists(MetaFile)) File.Delete(MetaFile);
+                if (File.Exists(ValidatorsFile)) File.Delete(ValidatorsFile);
             }
             catch (Exception ex)
             {
                 Debug.LogWarning("[MCQ] Could not clear cache: " + ex.Message);
             }
             pointerCheckedThisSession.Clear();
+            contentCheckedThisSession.Clear();
             // Downloaded records stay in memory after clearing; only records read from the cache
             // are dropped.
             if (Source == QuestionSource.Cache) { Records = null; Source = QuestionSource.None; }
